Stopping the SharePoint Update job does not behave the way a user expects. A stop clicked while the job is still fetching lists is ignored until processing has already been started. Once the run ends it still reports "Completed." (or a failure) even though it was cut short and queued items were thrown away. The stop flag is also shared across threads without any visibility guarantee. A stop should end the run at the earliest point it can. The run's result should say that it was stopped, and how many queued items were discarded.

Today the stop flag is a plain bool written by Stop and read only inside WaitForDone. Its own comment admits the consequence: a stop that arrives before processing begins only takes effect once the wait starts. So Execute carries on regardless. It resolves localization, reads the entry point, calls the lists service twice for document libraries and generic lists, loads the folder, and calls BeginProcessing. Only then does the first pass of the polling loop notice the flag and call Stop on the processor. For a user who clicked Stop while the list calls were in flight, the job starts work it has been asked not to do.

The second gap is in what the run reports. WaitForDone ends by reading the static MetaDataProcessor._processingResult and returns either "Failed : " plus the exception message or "Completed.". Nothing records that a stop was acted on. If the drain loop cleared the message queue because of a stop, the run still says "Completed.", and the cleared items are simply gone with no trace in the job history. An administrator reading the history cannot tell a finished sync from an interrupted one.

The third issue is threading. The scheduler calls Stop from a different thread than the one running Execute, and the flag is read in a loop that sleeps 250 ms per pass. A non-volatile field gives no guarantee that the worker thread sees the write promptly. Marking it volatile is the cheap, correct fix in the file's style, and I update the field comment, because the current one ("read only inside WaitForDone") will no longer be true.

For the early exits I add two checks in Execute. The first comes right after the already-running branch, before localization and list fetching. If a stop is pending, nothing is fetched and nothing starts. I place it after the IsRunning branch on purpose. When another run is already processing, the existing behaviour forwards the stop to that processor through WaitForDone, and I keep that. The second check sits at the top of the block that calls BeginProcessing. The two GetLists calls and the content load can take a noticeable time, and a stop clicked during them should still prevent the processor from starting. Both return a stopped result instead of calling BeginProcessing.

I considered a single check just before BeginProcessing. It would cover the important case, but it would still waste the list service round trips when the stop was already pending on entry, so both checks earn their place. I also considered throwing on stop, like the entry-point failure path does. The comment there notes that throwing makes the scheduler record the run as failed. A stop the user asked for is not a failure, so the stopped outcome is returned as a normal result string.

The stopped result is built in one private helper, so the text and the cleanup live in one place. It formats "Stopped {stage}." and, when items were discarded, appends "{n} queued items were discarded." It pushes the same text through OnStatusChanged, matching how the entry-point failure path reports its message, and it clears the flag. Clearing matters for an instance that is executed more than once, for example one built through the internal constructor. Without the reset, a stop from an earlier run would cut every later run short immediately.

In WaitForDone I keep the structure and the 250 ms polling, but track two things: whether a stop was actually acted on, and how many queued items were cleared. In the first loop the flag is still forwarded to the processor on every pass while it runs. I do not change that to a single call, because I cannot be sure the processor's Stop is a one-shot latch, and repeating it matches today's behaviour. Once forwarded, the status line changes from "Processing {0} items." to "Stopping, {0} items left.", so the admin page shows that the request was received. The status is still emitted before the stop check on each pass, as now, so the pass on which the stop arrives still says "Processing".

In the drain loop, a stop still clears the queue as before. Before clearing, the current QueueCount is added to the discarded total. This count is approximate: messages could be enqueued between reading the count and calling Clear. The loop also keeps running rather than breaking, as it does today, so anything that slips in after a Clear is cleared on the next pass and added to the total too.

Why track "acted on" instead of simply reading the flag at the end? A stop can arrive after the processor has finished and the queue is empty. Nothing was interrupted then, and reporting "Stopped" would mislabel a complete sync. With the local flag, a stop that changed nothing leaves the result as "Completed." or "Failed : ..." as today. The flag is then cleared so the instance starts clean.

When a stop was acted on, the stopped result takes precedence over the processor's static result. A processor told to stop mid-run probably records its own interruption as an error, and "Failed : " followed by that text would hide the real reason the run ended. The static result is still consulted, unchanged, in every run that reaches WaitForDone without being stopped.

Take two examples. First, a user clicks Stop while GetLists is still running. Today BeginProcessing is called, the first poll sees the flag and stops the processor, the queue drains or is cleared, and the job returns "Completed." if the processor's static result is true. With the new lines, the check at the top of the processing block sees the flag and the job returns "Stopped before processing began." without starting the processor. Second, the processor has finished but 40 messages are still queued when Stop is clicked. Today the drain loop clears them and the job returns "Completed.". Now it returns "Stopped while processing. 40 queued items were discarded.", assuming nothing was added between the count and the Clear.

Results that callers already rely on stay as they are. "Completed." and "Failed : " plus the exception message are returned exactly as before for runs that were not stopped. The entry-point failure still throws the same localized message. WaitForDone keeps its public signature. The new status and result texts are plain English strings like the existing "Processing {0} items.", not localized keys, because adding keys would mean language resources outside this class.

A test should drive the internal constructor with a fake IMetaDataProcessor. Calling Stop before Execute must return "Stopped before processing began." and never call BeginProcessing. A processor that reports running for a few polls, with Stop called meanwhile, must receive Stop and yield a result starting with "Stopped while processing". A run with no stop must still return "Completed.". A second Execute on the same instance after a stopped run must proceed normally, which pins down the reset of the flag.

@@ -52,10 +52,12 @@
         }
 
         /// <summary>
-        /// Set by Stop and read only inside WaitForDone, so a stop before processing begins takes
-        /// effect once the wait starts.
-        /// </summary>
-        private bool _stopSignaled;
+        /// Set by Stop, which the scheduler calls from another thread. Execute reads it before the
+        /// lists are fetched and again before processing begins, and WaitForDone reads it on every
+        /// pass, so a stop at any point ends the run as early as it can. It is cleared when a run
+        /// ends so that an instance executed again starts clean.
+        /// </summary>
+        private volatile bool _stopSignaled;
         /// <summary>
         /// Called when a user clicks on Stop for a manually started job, or when ASP.NET shuts down.
         /// </summary>
@@ -80,6 +82,13 @@
             if (_metaDataProcessor.IsRunning())
             {
                 return WaitForDone();
+            }
+
+            // A stop requested before this run has started anything ends it here, without
+            // fetching lists or starting the processor.
+            if (_stopSignaled)
+            {
+                return StoppedResult("before processing began", 0);
             }
 
             //Or else LocalizationService null in the scinario that executed by wcf.
@@ -120,6 +129,13 @@
                 && loaded == true
                 && entryPointFolder.IsDeleted == false)
             {
+                // Fetching the lists can take a while, so a stop requested meanwhile is honoured
+                // here rather than after the processor has been started.
+                if (_stopSignaled)
+                {
+                    return StoppedResult("before processing began", 0);
+                }
+
                 // A list subset given through the internal constructor takes precedence over the
                 // list ids in the site settings.
                 if (_listIds == null)
@@ -144,36 +160,57 @@
         }
 
         /// <summary>
-        /// Waits until the MetaData processor turns up to false.
-        /// </summary>
-        /// <returns></returns>
+        /// Waits until the MetaData processor turns up to false and the message queue has drained,
+        /// acting on any stop request seen meanwhile.
+        /// </summary>
+        /// <returns>"Completed.", "Failed : " with the processing error, or a message saying that
+        /// the run was stopped and how many queued items were discarded.</returns>
         public String WaitForDone()
         {
             SharePointMessageEmitterFactory factory = new SharePointMessageEmitterFactory();
+
+            // Set once a stop request has actually been acted on, so that a stop arriving after
+            // everything is done does not turn a finished run into a stopped one.
+            bool stopped = false;
+            int discarded = 0;
 
             // Polls every 250 ms; while running, a stop request is forwarded to the processor each
             // pass rather than ending the loop at once.
             while (_metaDataProcessor.IsRunning())
             {
-                OnStatusChanged(String.Format("Processing {0} items.", factory.QueueCount));
+                OnStatusChanged(String.Format(stopped ? "Stopping, {0} items left." : "Processing {0} items.", factory.QueueCount));
                 if (_stopSignaled)
                 {
                     _metaDataProcessor.Stop();
+                    stopped = true;
                 }
                 Thread.Sleep(250);
             }
 
             // After the processor stops, queued messages still drain; a stop here clears the queue
-            // so the loop can end.
+            // so the loop can end, and the cleared items are counted for the result.
             while (factory.QueueCount > 0)
             {
                 OnStatusChanged(string.Format("Processing {0} items.", factory.QueueCount));
                 if (_stopSignaled)
                 {
+                    discarded += factory.QueueCount;
                     factory.Clear();
+                    stopped = true;
                 }
                 Thread.Sleep(250);
             }
+
+            // A stopped processor probably records the interruption as a failure, so the stop is
+            // reported instead, as it is the real reason the run ended early.
+            if (stopped)
+            {
+                return StoppedResult("while processing", discarded);
+            }
+
+            // A stop that came too late to change anything is dropped, so the instance starts
+            // clean if it is executed again.
+            _stopSignaled = false;
 
             // The outcome is read from static state on the processor class, so it reflects the
             // last processing run.
@@ -182,5 +219,24 @@
 
             return "Completed.";
         }
+
+        /// <summary>
+        /// Builds the result for a run that ended because of a stop request, reports it as the
+        /// current status and clears the stop state so that the instance can be executed again.
+        /// </summary>
+        /// <param name="stage">Describes how far the run got before it was stopped</param>
+        /// <param name="discarded">Number of queued messages that were cleared</param>
+        /// <returns>The message returned as the result of the run</returns>
+        private String StoppedResult(String stage, int discarded)
+        {
+            _stopSignaled = false;
+
+            String message = discarded > 0
+                ? String.Format("Stopped {0}. {1} queued items were discarded.", stage, discarded)
+                : String.Format("Stopped {0}.", stage);
+
+            OnStatusChanged(message);
+            return message;
+        }
     }
 }
